The menu tests leave several behaviours half-checked. Unticking a box after ticking it is never exercised, so nothing shows that a setting can be turned back on or that the unticked state survives a restart. Only the music toggle is checked after a restart. With no stored bests, nobody checks that the grid shows no stars, and selecting the first picture is never tested. The saved-games test sees only one file. Several outcomes that the comments state, such as 9 rows, "735 Pieces" and the mesh being rebuilt in place, are not asserted. The suite should cover all of these.

The toggle test starts from a fresh data folder. It ticks MusicToggle, RaisedToggle and TiltToggle, checks the immediate effects, restarts on the same folder and then looks only at MusicToggle, SoundToggle and the music source's mute flag. So whether Raised and Tilt persist is never pinned. The reverse direction is never tested either: going from ticked back to unticked should turn the setting back on. A regression that only ever writes 0, or never reads the Raised or Tilt prefs at startup, would pass this test untouched.

The test's own comment says an unticked box means the setting is on. From that I can state the starting state more fully than the test does today. Before anything is ticked, SideSlider should be active and GameSettings.enableTilt should be true. The test already shows the flip side, where ticking hides SideSlider and clears enableTilt. Asserting the starting values turns those later checks into real transitions, not just end states.

After the restart I add the same checks for RaisedToggle and TiltToggle as for MusicToggle. Both boxes should read ticked, SideSlider should be inactive and enableTilt should be false. Checking the restored values through their effects, and not only the box value, matters. A box that shows ticked while the setting it drives stays on would be exactly the mismatch these tests exist to catch.

The reverse path gets its own fact, because it needs two restarts and would make the first test too long to read. It ticks all three boxes, restarts so that the ticked state really comes from stored prefs, and then sets each box to "0" through Program.Set, the same call the file uses to tick. Since ticking MusicToggle stores 0 under "music", unticking should store 1, and PlayerPrefs.GetInt("music") is read just as the existing test reads it. The source unmutes, SideSlider comes back and enableTilt is set. A third start on the same folder then checks that all three boxes read unticked and that the effects are on again.

One detail matters here. In the new fact I take the AudioSource after the first restart, not before it. The existing test fetches Harness.Named("Music") again after its restart, which suggests a restart probably builds fresh objects, so a reference held from before would be stale.

The picture grid test stores best1=150 and checks Star2 on and Star3 off for panels[1], and Star1 off for panels[0]. Showing a second star without the first would be odd. So I also assert Star1 on for panels[1], which makes the star row consistent from the bottom up. I also assert that panels[2] has no first star. Only picture 1 has a stored best, so the third panel, like the first, should show none. I keep the indexing the test already relies on, and FindObjectsOfType order is treated the same way it is today.

The grid has no case without a prefs file at all. I add a fact that starts with a bare data folder and uses Assert.All to check that none of the three panels shows any of its three stars. The same fact calls Select on ImageSelectorPanel#1, waits the same 40 frames as the existing test, and expects selectedID 0, SelectorMenu at (0, 8, 0), SetupMenu at the origin and PreviewPivot active. The existing test only proves that panel #2 maps to id 1, so an off-by-one that shifted every panel would go unnoticed. I leave selectedTexture out of this case, because only picture 1's full width of 1000 is known from the current assertions.

The piece count test's comment says that at half slider picture 0 gets 15 across and 135 in all, "so 9 down". It asserts the label and the width but not the height. I add Assert.Equal(9, GameSettings.pieceHeight), since 135 divided by 15 is exactly 9. For the full slider on picture 1, the comment promises 21x35 and 735 pieces. The code checks 21 and 35 but never checks the label, so I assert "735 Pieces" in the same format as the "135 Pieces" check above. I also assert CountStar2 active there. If 135 already earns the second star, 735 should too, and the third star being on without the second would be a display bug.

In the style test the comment says the same mesh object is rebuilt in place. The test relies on that silently by reading vertices from the reference it took before the sliders moved. If the preview swapped in a new Mesh, the stale reference would still hold the old smooth vertex count, and the "fewer vertices" check would fail for a confusing reason. I assert Same between the held mesh and a freshly fetched MeshFilter.mesh, so a broken in-place rebuild shows up directly.

The saved-games test writes one good and one bad file name. It checks a single panel, then deletes through the dialog with choice 1 and choice 0. Two small gaps are easy to close. After choice 1 the file still exists, but nothing shows that the panel is still there. I assert a single ControlLoadGamePanel at that point, so a "keep" answer that quietly removes the panel is caught. At the end, badname.ljs is never checked. Skipping a name should not mean deleting it, so I assert the file still exists after the other save is removed.

The larger gap is that the list has only ever seen one valid save. I add a fact with two valid names. One is the existing "puzzle-24-05-06-07-08-09-1-48.ljs". The other is "puzzle-24-12-25-18-30-00-0-135.ljs", for picture 0 with 135 pieces, a count the piece slider can actually produce. The existing expected label "48 pieces\n06 May 07:08" shows how the name's fields map to the text: the count, then day, short month, hour and minute. So the new file should probably read "135 pieces\n25 Dec 18:30".

The find order of the two panels is not something the test should depend on. I gather the label texts with System.Linq, which is already imported, and use Assert.Contains for each one. To check that each panel's thumbnail matches its own save and not its neighbour's, I pick the panel whose label starts with "48 " and expect the 151-wide texture that picture 1 already shows elsewhere in the file. I don't assert picture 0's thumbnail width because no current line states it. The ContinueButton check is repeated because there is still no autosave, and with more saves it must stay hidden.

I don't delete anything in the two-save fact. Harness.Call takes a name, and both panels would probably answer to "LoadGamePanel", so a delete there would be ambiguous. The single-save test already covers the dialog flow. What the new fact pins down is that listing, labelling and thumbnail choice work per file.

No existing assertion is removed or loosened. Every added call, including Program.Set, Harness.Call with Select, Harness.Frames, the UIToggle, UILabel and AudioSource reads, PlayerPrefs.GetInt and FindObjectsOfType, is used in the same way the file already uses it. Only Assert.All, Assert.Same and Assert.Contains are new, and they come from Xunit, which the file already imports.

@@ -24,6 +24,9 @@
 		Assert.NotNull(music.clip);
 		Assert.True(music.isPlaying);
 		Assert.False(music.mute);
+		// Raised and Tilt start on too: SideSlider is shown and tilt is enabled.
+		Assert.True(Harness.Named("SideSlider").activeSelf);
+		Assert.True(GameSettings.enableTilt);
 
 		// Ticking a box turns its setting off: the music pref becomes 0 and the source mutes,
 		// Raised hides SideSlider, and Tilt clears enableTilt.
@@ -41,6 +44,44 @@
 		Assert.True(Harness.Named("MusicToggle").GetComponent<UIToggle>().value);
 		Assert.False(Harness.Named("SoundToggle").GetComponent<UIToggle>().value);
 		Assert.True(Harness.Named("Music").GetComponent<AudioSource>().mute);
+		// Raised and Tilt are restored the same way, together with what they control.
+		Assert.True(Harness.Named("RaisedToggle").GetComponent<UIToggle>().value);
+		Assert.True(Harness.Named("TiltToggle").GetComponent<UIToggle>().value);
+		Assert.False(Harness.Named("SideSlider").activeSelf);
+		Assert.False(GameSettings.enableTilt);
+	}
+
+	[Fact]
+	public void UntickingABoxTurnsItsSettingBackOnAndThatPersistsToo()
+	{
+		string data = Harness.NewData();
+		Harness.Start(data, 0);
+		Program.Set(Harness.Named("MusicToggle"), "1");
+		Program.Set(Harness.Named("RaisedToggle"), "1");
+		Program.Set(Harness.Named("TiltToggle"), "1");
+		// Restart so that the ticked state really comes from the stored prefs.
+		Harness.Start(data, 0);
+		AudioSource music = Harness.Named("Music").GetComponent<AudioSource>();
+		Assert.True(music.mute);
+
+		// Unticking each box turns its setting back on: the music pref returns to 1 and the
+		// source unmutes, SideSlider reappears and enableTilt is set again.
+		Program.Set(Harness.Named("MusicToggle"), "0");
+		Program.Set(Harness.Named("RaisedToggle"), "0");
+		Program.Set(Harness.Named("TiltToggle"), "0");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.False(music.mute);
+		Assert.True(Harness.Named("SideSlider").activeSelf);
+		Assert.True(GameSettings.enableTilt);
+
+		// The unticked state survives another restart just as the ticked one did.
+		Harness.Start(data, 0);
+		Assert.False(Harness.Named("MusicToggle").GetComponent<UIToggle>().value);
+		Assert.False(Harness.Named("RaisedToggle").GetComponent<UIToggle>().value);
+		Assert.False(Harness.Named("TiltToggle").GetComponent<UIToggle>().value);
+		Assert.False(Harness.Named("Music").GetComponent<AudioSource>().mute);
+		Assert.True(Harness.Named("SideSlider").activeSelf);
+		Assert.True(GameSettings.enableTilt);
 	}
 
 	[Fact]
@@ -59,9 +100,11 @@
 		Assert.Equal(75, portrait.width);
 		Assert.Equal(128, portrait.height);
 		Assert.Equal(151, portrait.mainTexture.width);
+		Assert.True(panels[1].Star1.gameObject.activeSelf);
 		Assert.True(panels[1].Star2.gameObject.activeSelf);
 		Assert.False(panels[1].Star3.gameObject.activeSelf);
 		Assert.False(panels[0].Star1.gameObject.activeSelf);
+		Assert.False(panels[2].Star1.gameObject.activeSelf);
 
 		// Panel #2 selects scene id 1; the 40 frames let the selector menu move away and the setup
 		// menu reach the origin.
@@ -75,6 +118,26 @@
 	}
 
 	[Fact]
+	public void WithoutStoredBestsNoPanelHasStarsAndTheFirstPanelSelectsSceneZero()
+	{
+		Harness.Start(Harness.NewData(), 0);
+		ControlImageSelectorPanel[] panels = Object.FindObjectsOfType<ControlImageSelectorPanel>();
+		Assert.Equal(3, panels.Length);
+		// With no prefs file nothing has a best score, so no panel shows any star.
+		Assert.All(panels, p => Assert.False(p.Star1.gameObject.activeSelf));
+		Assert.All(panels, p => Assert.False(p.Star2.gameObject.activeSelf));
+		Assert.All(panels, p => Assert.False(p.Star3.gameObject.activeSelf));
+
+		// Panel #1 selects scene id 0 and swaps the menus the same way panel #2 does.
+		Harness.Call("ImageSelectorPanel#1", "Select");
+		Harness.Frames(40);
+		Assert.Equal(0, GameSettings.selectedID);
+		Assert.Equal(new Vector3(0, 8, 0), Harness.Named("SelectorMenu").transform.position);
+		Assert.Equal(Vector3.zero, Harness.Named("SetupMenu").transform.position);
+		Assert.True(Harness.Named("PreviewPivot").activeSelf);
+	}
+
+	[Fact]
 	public void PieceCountFollowsThePicturesAspect()
 	{
 		Harness.Start(Harness.NewData(), 0);
@@ -84,6 +147,7 @@
 		// two count stars.
 		Assert.Equal("135 Pieces", Harness.Named("PieceCountLabel").GetComponent<UILabel>().text);
 		Assert.Equal(15, GameSettings.pieceWidth);
+		Assert.Equal(9, GameSettings.pieceHeight);
 		Assert.True(Harness.Named("CountStar2").activeSelf);
 		Assert.False(Harness.Named("CountStar3").activeSelf);
 
@@ -92,6 +156,8 @@
 		// Full slider on picture 1 gives 21x35, 735 pieces, and the third count star.
 		Assert.Equal(21, GameSettings.pieceWidth);
 		Assert.Equal(35, GameSettings.pieceHeight);
+		Assert.Equal("735 Pieces", Harness.Named("PieceCountLabel").GetComponent<UILabel>().text);
+		Assert.True(Harness.Named("CountStar2").activeSelf);
 		Assert.True(Harness.Named("CountStar3").activeSelf);
 	}
 
@@ -111,6 +177,7 @@
 		Assert.Equal(0, GameSettings.tabStyle);
 		Assert.True(mesh.vertices.Length < smooth);
 		Assert.NotEmpty(mesh.GetTriangles(1));
+		Assert.Same(mesh, Harness.Named("PiecePreview").GetComponent<MeshFilter>().mesh);
 
 		UISlider side = Harness.Named("SideSlider").GetComponent<UISlider>();
 		// Marked as changing before the value is set; after 30 frames side material 3 is chosen
@@ -144,10 +211,33 @@
 		// Choice 1 keeps the file; choice 0 deletes it, removes its panel and closes the dialog.
 		Harness.Call("LDialog", "Choose", 1);
 		Assert.True(File.Exists(Path.Combine(data, "puzzle-24-05-06-07-08-09-1-48.ljs")));
+		Assert.Single(Object.FindObjectsOfType<ControlLoadGamePanel>());
 		Harness.Call("LoadGamePanel", "Delete");
 		Harness.Call("LDialog", "Choose", 0);
 		Assert.False(File.Exists(Path.Combine(data, "puzzle-24-05-06-07-08-09-1-48.ljs")));
 		Assert.Empty(Object.FindObjectsOfType<ControlLoadGamePanel>());
 		Assert.Empty(Object.FindObjectsOfType<LDialog>());
+		// The skipped file is left alone, not deleted.
+		Assert.True(File.Exists(Path.Combine(data, "badname.ljs")));
+	}
+
+	[Fact]
+	public void SavedGamesListShowsEverySaveWithItsOwnLabel()
+	{
+		string data = Harness.NewData();
+		File.WriteAllBytes(Path.Combine(data, "puzzle-24-05-06-07-08-09-1-48.ljs"), new byte[4]);
+		File.WriteAllBytes(Path.Combine(data, "puzzle-24-12-25-18-30-00-0-135.ljs"), new byte[4]);
+		Harness.Start(data, 0);
+		Harness.Frames(1);
+
+		// Both saves get a panel; their order is not fixed, so the labels are matched as a set.
+		ControlLoadGamePanel[] panels = Object.FindObjectsOfType<ControlLoadGamePanel>();
+		Assert.Equal(2, panels.Length);
+		string[] labels = panels.Select(p => p.Label.text).ToArray();
+		Assert.Contains("48 pieces\n06 May 07:08", labels);
+		Assert.Contains("135 pieces\n25 Dec 18:30", labels);
+		// The save for picture 1 keeps picture 1's 151-wide thumbnail.
+		Assert.Equal(151, panels.Single(p => p.Label.text.StartsWith("48 ")).ImageTexture.mainTexture.width);
+		Assert.False(Harness.Named("ContinueButton").activeSelf);
 	}
 }
